DialogForm shows an empty square where its icon should be. The form reserves a 50×50 picture box to the left of the text, but there is no way to put anything in it. Every dialog therefore looks the same, whether it reports an error, asks a question or just announces something.

Callers should be able to pick one of the standard system message box icons, with or without their own buttons. The matching system sound should play when the dialog first appears, as it does for a normal message box.

Existing calls must keep their current look and stay silent.

The form is laid out like a message box. A picture box named DialogIcon sits at (2, 12) with a size of 50 by 50, the borderless DialogText sits to its right at x = 67, and the button panel runs along the bottom. The designer setup gives the picture box only a position, a size, a name and tab settings. The constructors set the message text, the caption and any caller buttons, and none of them put an image in the box. The result is an empty column on the left of every dialog. Both kinds of caller, the announcement-style calls with a message and a caption and the calls that pass their own buttons, get a blank square where a message box would show its icon.

The gap is in the constructors, not the layout. The space is already reserved and the text already starts to the right of it. What is missing is a way to say which icon belongs there. MessageBoxIcon from System.Windows.Forms is the natural parameter type. It is the enum callers already use with MessageBox.Show, and the file already imports that namespace. I add two constructors. One takes a message, a caption and a MessageBoxIcon and keeps the single OK button. The other takes a message, a caption, a button array and a MessageBoxIcon.

The existing constructor with a button array becomes a thin wrapper that chains to the new four-argument one with MessageBoxIcon.None. I prefer chaining to copying the button loop, because the loop carries the careful ordering rule. Caller buttons must be in the panel before InitializeForm runs, since MapButtons only hooks Click on buttons already there. One copy of that rule is safer than two.

The four-argument constructor keeps the existing body unchanged and sets the icon just before the comment that explains why InitializeForm must come after the loop. Its relative order with the loop does not matter, because the icon touches neither the panel nor the buttons.

I leave the parameterless, one-argument and two-argument constructors as they are. Each of them says what it does to the placeholder text and caption. Giving them icon variants would multiply overloads without adding anything the three-argument icon constructor does not already cover.

For the image I use SystemIcons.Hand, Question, Exclamation and Asterisk. These are exactly the icons a standard message box draws. There is a trap in the enum: MessageBoxIcon has aliases that share values. Error and Stop equal Hand, Warning equals Exclamation, and Information equals Asterisk. A switch listing both Hand and Error would not compile because the case labels collide. So the mapping lists the four distinct values once each, and a comment says why four cases cover all eight names. Anything else, including None and any integer cast into the enum that matches no member, falls to the default branch. That branch leaves the box empty and records None.

SystemIcons hands out shared Icon objects that must not be disposed. The picture box wants an Image, so the icon is converted with ToBitmap. That creates a new Bitmap the form owns. The picture box does not dispose its image when it is disposed, so the Dispose override gains a step. When disposing, if DialogIcon still holds an image, it is disposed and cleared before base.Dispose tears the controls down. The existing check on components stays as it is.

The system icons are usually 32 by 32, smaller than the 50 by 50 box. With the default SizeMode the bitmap would be pinned to the top-left corner. I set SizeMode to CenterImage in InitializeComponent, next to the existing Size line. The icon then sits in the middle of the reserved square: offset (50 − 32) / 2 = 9 on each side, at client position (11, 21) for a 32-pixel icon. Dialogs without an icon have no image, so the new size mode changes nothing visible for them.

The sound is the other half of looking like a message box. MessageBox plays the system sound that matches its icon when it appears. I do this in an OnShown override rather than in the constructor. The constructors are run by code that may never show the form, tests for example, and a sound on construction would be wrong there. To know which sound to play, the form keeps the chosen icon in a private MessageBoxIcon field. OnShown maps it to SystemSounds.Hand, Question, Exclamation or Asterisk, using the same four distinct values. For None it plays nothing. SystemSounds lives in System.Media, so that using directive is added alongside the others.

OnShown fires once, the first time the form is displayed, so the sound plays once per dialog. That matches a message box. base.OnShown runs first so any Shown handlers behave as before. The field defaults to None for every constructor that does not set an icon. The old constructors therefore stay silent without any code of their own.

I considered changing the layout when there is no icon, sliding the text left into the empty column. That would alter the look of every existing dialog, which the task rules out. It also belongs to a separate decision about layout. With None the layout stays exactly as it is today.

A worked example shows what stays the same. Take text "text", caption "caption" and two 75-wide buttons. Today the buttons land at x = 5 and x = 95, the panel becomes 185 wide and is placed at (360 − 185) / 2 = 87, and the icon box is empty. After the change the same call chains with MessageBoxIcon.None and produces the same positions, 5, 95, a width of 185 and a left of 87, with the box still empty and no sound.

The new icon path works like this. A call with "Delete the file?", "Confirm" and MessageBoxIcon.Question shows the OK button centred at (336 − 91) / 2 = 122, as InitializeForm already does. It also puts the question-mark bitmap centred in the box and plays the question sound once the form is shown. The same call with MessageBoxIcon.Warning shows the exclamation icon, because Warning and Exclamation are one value.

A test should pin a few things down. The button-array constructor without an icon still leaves DialogIcon.Image null, and its panel left and width still come out as above. The icon constructors put a non-null image in the box for Question and for each alias, such as Error and Information. MessageBoxIcon.None and an out-of-range cast both leave the image null. Caller buttons passed with an icon still close the form when clicked, which confirms that MapButtons saw them. Disposing a form with an icon clears the image. The sound itself is hard to assert, but a test can check that showing and closing a form with an icon does not throw.

@@ -1,12 +1,16 @@
 /*
  * Shows a fixed-size message box with an icon, a borderless text area and a row of buttons, and
  * any button in the button panel closes the form when clicked. Each constructor first creates the
- * controls, then sets the text and any caller buttons, and runs InitializeForm last, because
- * InitializeForm hooks up clicks only for buttons already in the panel.
+ * controls, then sets the text, the icon and any caller buttons, and runs InitializeForm last,
+ * because InitializeForm hooks up clicks only for buttons already in the panel.
+ * The icon is one of the system message box icons, chosen with MessageBoxIcon, and the matching
+ * system sound plays when the form is first shown. With MessageBoxIcon.None, and in every
+ * constructor that takes no icon, the icon area stays empty and the form stays silent.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace QuavaVik
@@ -23,6 +27,10 @@
 
 		private RichTextBox DialogText;
 
+		// Which system icon the dialog shows, None when the icon area is empty. OnShown plays the
+		// matching sound.
+		private MessageBoxIcon DialogIconKind;
+
 		/// <summary>
 		/// With no arguments, the designer's placeholder text "dialog text" and caption
 		/// "DialogForm" stay as they are.
@@ -50,7 +58,24 @@
 			this.InitializeForm();
 		}
 
-		public DialogForm(string DialogMessage, string DialogCaption, Button[] buttons)
+		/// <summary>
+		/// Shows the OK button and one of the system message box icons. MessageBoxIcon.None leaves
+		/// the icon area empty, as the constructors without an icon do.
+		/// </summary>
+		public DialogForm(string DialogMessage, string DialogCaption, MessageBoxIcon IconKind)
+		{
+			this.InitializeComponent();
+			this.DialogText.Text = DialogMessage;
+			this.Text = DialogCaption;
+			this.SetDialogIcon(IconKind);
+			this.InitializeForm();
+		}
+
+		public DialogForm(string DialogMessage, string DialogCaption, Button[] buttons) : this(DialogMessage, DialogCaption, buttons, MessageBoxIcon.None)
+		{
+		}
+
+		public DialogForm(string DialogMessage, string DialogCaption, Button[] buttons, MessageBoxIcon IconKind)
 		{
 			this.InitializeComponent();
 			this.DialogText.Text = DialogMessage;
@@ -75,6 +100,7 @@
 				this.DialogButtonPanel.Width = left;
 				this.DialogButtonPanel.Left = (base.ClientSize.Width - this.DialogButtonPanel.Width) / 2;
 			}
+			this.SetDialogIcon(IconKind);
 			// This must come after the loop, so the caller's buttons are already in the panel when
 			// MapButtons hooks up their clicks.
 			this.InitializeForm();
@@ -87,11 +113,47 @@
 			this.Close();
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Plays the sound Windows pairs with the icon, as a standard message box does. A dialog
+			// without an icon stays silent.
+			SystemSound sound;
+			switch (this.DialogIconKind)
+			{
+				case MessageBoxIcon.Hand:
+					sound = SystemSounds.Hand;
+					break;
+				case MessageBoxIcon.Question:
+					sound = SystemSounds.Question;
+					break;
+				case MessageBoxIcon.Exclamation:
+					sound = SystemSounds.Exclamation;
+					break;
+				case MessageBoxIcon.Asterisk:
+					sound = SystemSounds.Asterisk;
+					break;
+				default:
+					sound = null;
+					break;
+			}
+			if (sound != null)
+			{
+				sound.Play();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
+			}
+			if (disposing && this.DialogIcon != null && this.DialogIcon.Image != null)
+			{
+				// The PictureBox does not dispose its image, and SetDialogIcon made a new bitmap.
+				this.DialogIcon.Image.Dispose();
+				this.DialogIcon.Image = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -109,6 +171,7 @@
 			this.DialogIcon.Location = new Point(2, 12);
 			this.DialogIcon.Name = "DialogIcon";
 			this.DialogIcon.Size = new Size(50, 50);
+			this.DialogIcon.SizeMode = PictureBoxSizeMode.CenterImage;
 			this.DialogIcon.TabIndex = 1;
 			this.DialogIcon.TabStop = false;
 			this.DialogButtonPanel.Controls.Add(this.DialogDefaultButton);
@@ -159,6 +222,37 @@
 			this.MapButtons();
 		}
 
+		private void SetDialogIcon(MessageBoxIcon IconKind)
+		{
+			// MessageBoxIcon has aliases that share values: Error and Stop are Hand, Warning is
+			// Exclamation and Information is Asterisk, so these four cases cover every icon.
+			Icon icon;
+			switch (IconKind)
+			{
+				case MessageBoxIcon.Hand:
+					icon = SystemIcons.Hand;
+					break;
+				case MessageBoxIcon.Question:
+					icon = SystemIcons.Question;
+					break;
+				case MessageBoxIcon.Exclamation:
+					icon = SystemIcons.Exclamation;
+					break;
+				case MessageBoxIcon.Asterisk:
+					icon = SystemIcons.Asterisk;
+					break;
+				default:
+					icon = null;
+					break;
+			}
+			this.DialogIconKind = (icon == null) ? MessageBoxIcon.None : IconKind;
+			if (icon != null)
+			{
+				// SystemIcons are shared and must not be disposed; the bitmap belongs to this form.
+				this.DialogIcon.Image = icon.ToBitmap();
+			}
+		}
+
 		private void MapButtons()
 		{
 			// The buttons, OK and the caller's, all sit in the button panel.
